The activity list can only be narrowed by activity kind, activity set and the job filter its own tool supplies. Someone with a long worklist who knows part of an activity name, a job id or name, or the responsible person has to sort and scroll. Tools that host the list should be able to set a `SearchText` on it. Every word must occur somewhere in those columns, quoted text counts as one word, and any typed character is taken literally. It combines with the existing filters, and the current activity stays current while it still matches. Without search text nothing changes.

The list shows whatever the row filter of `_activityDataView` lets through, and that filter comes entirely from `GetActivityFilter`. Today it joins at most three things with AND: a clause for the activity kind, a clause for the activity set, and the bracketed `_activityTemplateNameFilter`. None of them takes something a user types. A host that wants to narrow the list by words has no supported way to do so.

A host could write its own `RowFilter` on the view it gets from `DataSource`. That does not last: the setters of `ActivityRowFilter` and `ActivitySet` both assign a fresh `GetActivityFilter()` result, and the rest of the class assigns the same result to the view elsewhere too. Any of these would silently drop a filter set from outside. The search therefore has to be one more part inside `GetActivityFilter`, so that every rebuild carries it along.

I also consider reusing `_activityTemplateNameFilter`, since it already holds an extra clause. It holds finished expression syntax, though, and has its own purpose. Putting search words there would make the two overwrite each other. A separate `_searchText` field holding the plain text is cleaner, and the getter can then hand back exactly what the host set, apart from null, which becomes an empty string.

For the columns I take four that the list can already be sorted by: `mName`, the two project info columns named by the controller, and `mResponsibleName`. I leave the due date out, because converting a date to text inside a filter expression need not give the form the grid displays, and a search that misses a date the user can read would be confusing. A column is used only if the view's table contains it. If none of them is there, the search adds no clause, since a filter naming an unknown column would throw.

The words combine with AND and the columns with OR. Someone typing part of a job name followed by part of a responsible name expects rows that satisfy both, and those usually sit in different columns. Matching the whole text against one column at a time would find nothing there. For names with spaces, quotation marks keep a phrase together. An unclosed quotation mark simply runs to the end of the text, which suits a box that updates while someone is still typing.

Suppose the row filter is `MandatoryActivities`, the set is all activities and there is no template filter. Today the result is `mIsMandatory = true`, whatever the user is looking for. With the search text `pump 50%` it becomes `mIsMandatory = true`, then AND, then a bracketed group testing each column against `'%pump%'`, then AND, then a second group testing each column against `'%50[%]%'`. A job whose name contains "pump" and whose activity name contains "50%" passes, while one with only "pump" does not.

Escaping needs care, because the text ends up inside an expression. A single quote has to be doubled, otherwise `driver's` would end the literal early and assigning the filter would throw. The characters `*`, `%`, `[` and `]` mean something to LIKE and have to be wrapped in brackets. Without that, a typed `5*3` would put a wildcard in the middle of the pattern, which the expression engine rejects. After escaping, `driver's` becomes `driver''s` and `5*3` becomes `5[*]3`, and both match literally.

LIKE also insists on a string operand. The type of the project id column is set elsewhere and I would rather not depend on it, so each column goes through `Convert` to `System.String`. A null value in one column leaves the others free to match, because an unknown result combined by OR with a true one is still true. Upper and lower case follow the table's own `CaseSensitive` setting, which ignores case by default. I leave that alone.

Changing the row filter resets the list underneath the `CurrencyManager`. The position is a number, so after narrowing it can point to another activity. For a box that refilters on every keystroke this is unpleasant, since commands that work on `SelectedActivity` would change their target unnoticed. So the setter remembers the current activity, applies the filter, and moves the position back to that row if it is still in the view. If the row is hidden, the position stays wherever the binding puts it.

I restrict this repositioning to the search. The setters of `ActivityRowFilter` and `ActivitySet` do not do it today, and hosts assign the row filter during setup, so I do not want them to behave differently. They only share the small step that assigns the filter when the view exists. Before the tool is entered, the search text is stored like the other two values and takes effect when the view is built, because `GetActivityFilter` supplies that first filter as well.

Setting the same text twice returns early. A text box may well report a change that leaves the text as it was, and a rebuild would reset the grid for nothing. Null is treated as empty text, and a text made only of blanks yields no words, so both leave the filter exactly as the other parts produce it. The property is hidden from the designer, as it is a run-time value and should not end up in a host's generated code.

There are consequences for callers that the comments should state. `DataSource` returns the filtered view, and the search tool reads it, so rows hidden by the search are missing there once a host sets a text. The default branch of `CheckActivitiesInActivitySet` counts the rows of the same view, so it returns false when the search hides everything. I think that is right: an operation on the listed activities should not reach rows the user has filtered away.

The `SelectedActivities` branch is different, because it asks the controller for its selection and not the view. Whether an activity the search has hidden can still be in that selection depends on how the controller fills it, so that still has to be checked before a host offers a search box next to the complete and terminate commands. I leave that branch as it is, since changing what counts as selected goes beyond narrowing the list.

Tests should pin down that an empty, blank or null text gives the same filter as before, that two words may match in different columns, and that a quoted phrase has to occur as a whole. They should run texts with a quote, a star, a percent sign and both brackets against real rows, so that escaping is proven by matches and not by comparing strings. Two more cases matter: changing `ActivitySet` while a search is set keeps the search, and the current activity stays current when its index moves.

@@ -2,8 +2,9 @@
  * Keeps the grid bound to a DataView over the controller's activity table and turns the tool's
  * settings into that view's row filter, sort and table style. EnterTool builds the view, binds the
  * grid and reads stored preferences; AfterLeave saves the preferences and unbinds the grid.
- * Setting ActivityRowFilter, ActivitySet or ActivitySort after the view exists rebuilds the filter
- * or sort at once; before EnterTool the value is only stored. CreateShortcutsAndConfigureTool
+ * Setting ActivityRowFilter, ActivitySet, SearchText or ActivitySort after the view exists rebuilds
+ * the filter or sort at once; before EnterTool the value is only stored. SearchText narrows the
+ * list to the activities that contain all of its words. CreateShortcutsAndConfigureTool
  * builds the command shortcuts and shows or hides the matching context menu entries. The shortcuts
  * and the menu handlers call the same command methods.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using GALDALOR.BRIX.Basis;
@@ -41,6 +43,16 @@
         private const string ProcessOverviewTableStyleName = "tableStyleProcessOverview";
         private const string ReassignTableStyleName = "tableStyleReassign";
         private const string SearchActivitiesTableStyleName = "tableStyleSearchActivities";
+        /// <summary>
+        /// The columns SearchText looks in; one that the activity table lacks is passed over.
+        /// </summary>
+        private static readonly string[] SearchColumnNames = new string[]
+        {
+            "mName",
+            PMActivityListController.ProjectInfoIdColumnName,
+            PMActivityListController.ProjectInfoNameColumnName,
+            "mResponsibleName"
+        };
 
         /// <summary>
         /// Created on the first read of Controller; assigning a controller of another type sets it
@@ -76,6 +88,10 @@
         /// An extra filter clause added as a bracketed term; an empty string adds nothing.
         /// </summary>
         private string _activityTemplateNameFilter = string.Empty;
+        /// <summary>
+        /// The search text as the host set it, never null; it is plain text, not filter syntax.
+        /// </summary>
+        private string _searchText = string.Empty;
         private List<DataGridColumnStyle> _defaultColumnStyles;
         /// <summary>
         /// The column styles of the active table style, rebuilt by ApplyTableStyle whenever a
@@ -179,7 +195,8 @@
         }
 
         /// <summary>
-        /// The view the grid shows, null before the tool is entered.
+        /// The view the grid shows, null before the tool is entered. Activities hidden by
+        /// SearchText are not in it.
         /// </summary>
         [Browsable(false)]
         public DataView DataSource
@@ -265,9 +282,7 @@
             set
             {
                 _activityRowFilter = value;
-                // Before EnterTool only the field changes; EnterTool applies it later.
-                if (_activityDataView != null)
-                    _activityDataView.RowFilter = GetActivityFilter();
+                ApplyRowFilter();
             }
         }
 
@@ -277,8 +292,31 @@
             set
             {
                 _activitySet = value;
-                if (_activityDataView != null)
-                    _activityDataView.RowFilter = GetActivityFilter();
+                ApplyRowFilter();
+            }
+        }
+
+        /// <summary>
+        /// The words a listed activity must contain, each in any of the searched columns. Text in
+        /// quotation marks counts as one word; null, empty or blank text hides nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                // The same text again must not reset the grid.
+                if (text == _searchText)
+                    return;
+                DSWorkflow.CActivity current = SelectedActivity;
+                _searchText = text;
+                ApplyRowFilter();
+                // Other rows may have come or gone above the current one, so its position is
+                // looked up again.
+                GoToActivity(current);
             }
         }
 
@@ -342,6 +380,25 @@
                 // The grid's selection is read through this CurrencyManager, which BindingContext
                 // returns for the view and an empty data member.
                 return (CurrencyManager)BindingContext[_activityDataView, string.Empty];
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the activity current; an activity the view does not hold leaves the
+        /// position as it is.
+        /// </summary>
+        private void GoToActivity(DSWorkflow.CActivity activity)
+        {
+            CurrencyManager manager = ActivityCurrencyManager;
+            if (manager == null || activity == null)
+                return;
+            for (int i = 0; i < _activityDataView.Count; i++)
+            {
+                if (_activityDataView[i].Row == activity)
+                {
+                    manager.Position = i;
+                    return;
+                }
             }
         }
 
@@ -385,14 +442,24 @@
         #region Filter and sort
 
         /// <summary>
-        /// The row filter of the view: the activity kind, the activity set and the job filter,
-        /// joined with AND.
+        /// Gives the view the current row filter. Before EnterTool there is no view and nothing
+        /// happens; EnterTool applies the stored values later.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            if (_activityDataView != null)
+                _activityDataView.RowFilter = GetActivityFilter();
+        }
+
+        /// <summary>
+        /// The row filter of the view: the activity kind, the activity set, the job filter and the
+        /// search text, joined with AND.
         /// </summary>
         private string GetActivityFilter()
         {
-            // Example: MandatoryActivities with SelectedActivities and no template filter gives
-            // "mIsMandatory = true AND" followed by the selected-column term. AllActivities with
-            // AllActivities gives an empty string, which shows every row.
+            // Example: MandatoryActivities with SelectedActivities and neither template filter nor
+            // search text gives "mIsMandatory = true AND" followed by the selected-column term.
+            // AllActivities with AllActivities then gives an empty string, which shows every row.
             List<string> parts = new List<string>();
             if (_activityRowFilter == ActivityFilterEnum.MandatoryActivities)
                 parts.Add("mIsMandatory = true");
@@ -408,7 +475,87 @@
             if (_activityTemplateNameFilter.Length > 0)
                 parts.Add("(" + _activityTemplateNameFilter + ")");
 
+            if (_searchText.Length > 0 && _activityDataView != null)
+                AddSearchFilter(parts, _activityDataView.Table, _searchText);
+
             return string.Join(" AND ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one bracketed term per search word, true when any of the searched columns contains
+        /// the word.
+        /// </summary>
+        private static void AddSearchFilter(List<string> parts, DataTable table, string searchText)
+        {
+            List<string> columns = new List<string>();
+            foreach (string name in SearchColumnNames)
+            {
+                // LIKE accepts only strings, so a column of another type is converted.
+                if (table.Columns.Contains(name))
+                    columns.Add("Convert([" + name + "], 'System.String')");
+            }
+            if (columns.Count == 0)
+                return;
+
+            foreach (string word in SplitSearchText(searchText))
+            {
+                string pattern = " LIKE '%" + EscapeLikeValue(word) + "%'";
+                List<string> matches = new List<string>();
+                foreach (string column in columns)
+                    matches.Add(column + pattern);
+                parts.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at blanks, except inside quotation marks; a missing closing mark lets
+        /// the phrase run to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddSearchWord(words, word);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                    AddSearchWord(words, word);
+                else
+                    word.Append(c);
+            }
+            AddSearchWord(words, word);
+            return words;
+        }
+
+        private static void AddSearchWord(List<string> words, StringBuilder word)
+        {
+            string value = word.ToString().Trim();
+            word.Length = 0;
+            if (value.Length > 0 && !words.Contains(value))
+                words.Add(value);
+        }
+
+        /// <summary>
+        /// Makes every character of the value stand for itself in a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private static string SortExpression(ActivitySortEnum sort)
@@ -444,8 +591,8 @@
                     // Uses the controller's own selection, not the grid's selected rows.
                     return _ctrl.SelectedActivities.Length > 0;
                 default:
-                    // Any other set counts the rows of the filtered view, and is false before the
-                    // view exists.
+                    // Any other set counts the rows of the filtered view, so activities hidden by
+                    // the search text do not count; it is false before the view exists.
                     return _activityDataView != null && _activityDataView.Count > 0;
             }
         }
